An owned item takes its name, kind, rarity, description and other descriptive values from master data, but the entry is looked up only when the item is created or loaded from JSON. An item created before master data has loaded therefore stays blank, with kind _none_, until it is reloaded, and one created before a master reload keeps the old entry. Items should always describe themselves from the master data currently loaded, without being rebuilt. While no master data is available they should keep the values they have, and an item that never received an ID should stay blank.

The weakness is stated by the constructor's own comment: the master entry is fetched there and in loadJson only, and if master data loads later the instance keeps null data until it is reloaded. Both places test MstData.LibraryGameItemData for null, call IDGet when it is present, and otherwise store null in data. After that moment nothing ever looks again.

Every descriptive property then reads that frozen field. Name, Description, PrevDialogMsg and AfterDialogMsg give string.Empty when data is null, Kind and Zokusei give their _none_ members, Rarity gives RarityKind.N, and EffectTime, Ratio and PuppetMstID give zero. Those fallbacks are sensible while master data is still on its way. They are wrong once it has arrived, because the item ID is known and the entry could be found.

The consequence goes beyond an empty label. The owned-item list finds entries by comparing Kind with the wanted kind, and the continue flow asks it for ItemKind.continue_item that way. An item stuck at _none_ is never matched, so the player is treated as not owning something whose count is right there in the instance.

There is a second form of the same problem. If LibraryGameItemData is replaced by a freshly loaded library, an existing instance goes on returning the row from the previous one. Two instances with the same item ID can then disagree on name or effect time purely because of when they were built. Both cases come from tying the lookup to construction instead of to the library that is current.

So I want the lookup to depend on which library the stored entry came from. I keep a reference to that library in data_source, and refreshData compares it with the current one. If they are the same object, the stored entry is good and nothing happens. If they differ, IDGet runs once against the current library, and both the entry and its source are stored.

A plain flag saying that the lookup has been done would be smaller, but it would only cure the late load and leave the reload case as it is. Calling IDGet on every property read would cure both, yet it would repeat the search for each read, and a kind search walks many items. Having whoever loads master data go round all instances and reload them would spread the duty over code that has no other reason to know about owned items. Comparing one reference is cheap and keeps the matter inside the class.

Take an item built with item_id 5 and num 3 while LibraryGameItemData is null, and suppose a library arrives later whose entry 5 is named "Stone" with kind continue_item. Under the present lines data is null for good, so Name is "" and Kind is _none_ both before and after the load. Under the new lines the values are the same before the load, because refreshData returns on a null library. On the first read afterwards data_source is still null and the library is not, so IDGet( 5 ) runs, Name becomes "Stone" and Kind becomes continue_item.

Now take the same item built after that load, and then replace the library with one that names entry 5 "Gem". Today Name stays "Stone". With the new lines the next read sees a different library object, looks up 5 again and returns "Gem". If the new library has no entry 5 and IDGet gives null, Name falls back to "", which is the answer a freshly built item would give.

A library that goes back to null needs a decision. I leave the stored entry alone in that case, because that is what an existing item does today and blanking labels during a reload would be a step backwards. The exception is loading new fields through loadJson: the ID may have changed, so the old row must not survive. That is why resetData clears both data and data_source before it looks, which matches the null that loadJson stores today when there is no library.

An instance that has been given no item needs care as well. Its item_id would be 0, and looking up 0 could in principle find a row or upset IDGet, where today no lookup happens at all. The item_set field stays false until resetData runs, and refreshData returns at once while it is false, so such an instance keeps its blank values whatever gets loaded.

I keep the immediate lookup in the constructor and in loadJson rather than waiting for the first read. When master data is already there, which is probably the usual order, the entry is found at the same moment as now, and anything IDGet might throw surfaces in the same place. In refreshData the source is stored only after IDGet returns, so a lookup that fails with an exception is not mistaken for a finished one.

All ten descriptive getters have to go through Data instead of the field, otherwise some values would follow the library and others would not. Data itself has to refresh too, since it hands the raw entry to callers. As each getter is touched anyway, I write it as one conditional expression with the same fallback value as before. A getter reads Data twice, which costs a second reference comparison. It does assume the library is not swapped by another thread between those reads; loading probably happens on the main thread, but that still has to be checked.

One limit remains. The comparison is by object identity, so a library that is published empty and then filled in place looks unchanged, and an entry missed in it is not searched for again. Retrying whenever the entry is null would cover that, at the price of a fresh search on every read for an ID that really is unknown. Today such an item stays blank as well, so nothing gets worse, but how the library is filled should be checked.

Tests should pin down the late load first: build with ID 5 and no library, assert the fallbacks, set a library, and assert Name, Kind and Data on the same instance. A second case swaps the library and expects the new row, and a third sets it to null and expects the last row to stay. Beyond those, loadJson with a different item_id and no library must give blanks rather than the previous item's values, and an instance without an item must stay blank even if the library holds an entry for 0. The comments that describe the one-time lookup become false, so they have to say what happens now.

@@ -1,8 +1,10 @@
 /*
  * Holds one owned item: its item ID, its count and the master entry looked up for that ID. Every
  * descriptive property reads through the master entry and falls back to empty, zero, _none_ or N
- * when no entry was found, so an instance can be read before master data has loaded. Counts change
- * through Num or SubNum, and UsrItemData.ListOrganize drops entries that reach zero or below.
+ * when no entry was found, so an instance can be read before master data has loaded. The entry is
+ * looked up again when a different master library is loaded, so an instance built early or kept
+ * across a reload describes itself from the current master data. Counts change through Num or
+ * SubNum, and UsrItemData.ListOrganize drops entries that reach zero or below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,20 @@
 
 		private int num;
 
+		/// <summary>
+		/// item_idに対応するマスターデータ 見つからない場合はnull
+		/// </summary>
 		private MstGameItemData data;
+
+		/// <summary>
+		/// dataを検索したマスターライブラリ 未検索の場合はnull
+		/// </summary>
+		private object data_source;
+
+		/// <summary>
+		/// アイテムが設定済みかどうか falseの間はマスターデータを検索しない
+		/// </summary>
+		private bool item_set;
 
 		/// <summary>
 		/// コンストラクタ
@@ -37,12 +52,8 @@
 		{
 			this.item_id = item_id;
 			this.num = num;
-			// The master entry is fetched here and in loadJson only; if master data loads later,
-			// this instance keeps null data until it is reloaded.
-			if ( MstData.LibraryGameItemData != null )
-				this.data = MstData.LibraryGameItemData.IDGet( this.item_id );
-			else
-				this.data = null;
+			// If master data isn't loaded yet, the entry is picked up on a later read.
+			resetData();
 		}
 		
 		public int UseID { get { return use_id; } }
@@ -62,13 +73,7 @@
 		/// </summary>
 		public string Name
 		{
-			get
-			{
-				if ( this.data != null )
-					return this.data.Name;
-				else
-					return string.Empty;
-			}
+			get { return this.Data != null ? this.Data.Name : string.Empty; }
 		}
 		
 		/// <summary>
@@ -76,13 +81,7 @@
 		/// </summary>
 		public ItemKind Kind
 		{
-			get
-			{
-				if ( this.data != null )
-					return this.data.Kind;
-				else
-					return ItemKind._none_;
-			}
+			get { return this.Data != null ? this.Data.Kind : ItemKind._none_; }
 		}
 
 		/// <summary>
@@ -90,13 +89,7 @@
 		/// </summary>
 		public float EffectTime
 		{
-			get
-			{
-				if ( this.data != null )
-					return this.data.EffectTime;
-				else
-					return 0.0f;
-			}
+			get { return this.Data != null ? this.Data.EffectTime : 0.0f; }
 		}
 
 		/// <summary>
@@ -104,13 +97,7 @@
 		/// </summary>
 		public float Ratio
 		{
-			get
-			{
-				if ( this.data != null )
-					return this.data.Ratio;
-				else
-					return 0.0f;
-			}
+			get { return this.Data != null ? this.Data.Ratio : 0.0f; }
 		}
 
 		/// <summary>
@@ -119,77 +106,80 @@
 		/// </summary>		
 		public int PuppetMstID
 		{
+			get { return this.Data != null ? this.Data.PuppetMstID : 0; }
+		}
+		/// <summary>
+		/// アイテムレアリティ スタミナアイテムなどでは設定されていない
+		/// </summary>
+		public RarityKind Rarity
+		{
+			get { return this.Data != null ? this.Data.Rarity : RarityKind.N; }
+		}
+		
+		public CharaAttributeKind Zokusei
+		{
+			get { return this.Data != null ? this.Data.Zokusei : CharaAttributeKind._none_; }
+		}
+		
+		/// <summary>
+		/// 説明
+		/// </summary>
+		public string Description
+		{
+			get { return this.Data != null ? this.Data.Description : string.Empty; }
+		}
+		public string PrevDialogMsg
+		{
+			get { return this.Data != null ? this.Data.PrevDialogMsg : string.Empty; }
+		}
+		public string AfterDialogMsg
+		{
+			get { return this.Data != null ? this.Data.AfterDialogMsg : string.Empty; }
+		}
+
+		/// <summary>
+		/// 元データ取得
+		/// </summary>
+		public MstGameItemData Data
+		{
 			get
 			{
-				if ( this.data != null )
-					return this.data.PuppetMstID;
-				else
-					return 0;
+				refreshData();
+				return this.data;
 			}
 		}
-		/// <summary>
-		/// アイテムレアリティ スタミナアイテムなどでは設定されていない
-		/// </summary>
-		public RarityKind Rarity
-		{
-			get
-			{
-				if ( this.data != null )
-					return this.data.Rarity;
-				else
-					return RarityKind.N;
-			}
-		}
-		
-		public CharaAttributeKind Zokusei
-		{
-			get
-			{
-				if ( this.data != null )
-					return this.data.Zokusei;
-				else
-					return CharaAttributeKind._none_;
-			}
-		}
-		
-		/// <summary>
-		/// 説明
-		/// </summary>
-		public string Description
-		{
-			get
-			{
-				if ( this.data != null )
-					return this.data.Description;
-				else
-					return string.Empty;
-			}
-		}
-		public string PrevDialogMsg
-		{
-			get
-			{
-				if ( this.data != null )
-					return this.data.PrevDialogMsg;
-				else
-					return string.Empty;
-			}
-		}
-		public string AfterDialogMsg
-		{
-			get
-			{
-				if ( this.data != null )
-					return this.data.AfterDialogMsg;
-				else
-					return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// 元データ取得
-		/// </summary>
-		public MstGameItemData Data { get { return this.data; } }
+
+		/// <summary>
+		/// アイテム設定後に呼び出し、マスターデータを検索し直す
+		/// </summary>
+		private void resetData()
+		{
+			// The ID may have changed, so the entry of the previous ID must not survive, even
+			// when there is no library to search yet.
+			this.item_set = true;
+			this.data = null;
+			this.data_source = null;
+			refreshData();
+		}
+
+		/// <summary>
+		/// 前回の検索後にマスターライブラリが変わっていれば検索し直す
+		/// </summary>
+		private void refreshData()
+		{
+			// Without an item there is no ID to search for.
+			if ( !this.item_set )
+				return;
+			var library = MstData.LibraryGameItemData;
+			// While no library is loaded, the entry found last stays in use.
+			if ( library == null )
+				return;
+			// An ID missing from this library isn't searched for again until the library changes.
+			if ( object.ReferenceEquals( library, this.data_source ) )
+				return;
+			this.data = library.IDGet( this.item_id );
+			this.data_source = library;
+		}
 		
 #region json
 		/// <summary>
@@ -211,10 +201,7 @@
 			// Missing fields keep their current values as the fallback.
 			this.item_id = JsonValue.get<int>(param, "item_id", this.item_id);
 			this.num = JsonValue.get<int>(param, "num", this.num);
-			if ( MstData.LibraryGameItemData != null )
-				this.data = MstData.LibraryGameItemData.IDGet( this.item_id );
-			else
-				this.data = null;
+			resetData();
 		}
 		
 		/// <summary>
